The Shrubs screen should not get more expensive each time it is used. Every load wraps the plot measurement in a fresh binding source for the status combo box and never lets go of it. If the measurement outlives the form, each later change to it still does work for screens that are gone. Reading the screen's instance ids also costs more than it should for plots with many tallies. After leaving or reloading the screen, its old status binding must no longer react to the measurement. Status display, grid enabling, saving, validation and the ids with their order must stay as they are.

The status combo box is bound in BindSource by passing it a new BindingSource whose DataSource is the PlotMeasurement. Nothing keeps a reference to that object, so nothing can release it. The comment above the call even says that each call makes a new one. Dispose only takes care of the components container and then calls the base, and this source is never put in that container.

That matters because of how BindingSource treats a single object. It wraps the object in a small list of its own, and when the object reports property changes, that list subscribes to them. So the reference that matters runs from the measurement to the list and on to the source, and the measurement is the one that probably lives longest, since the form gets it from the global data and does not create it. A form that is finished can still have its status source called on every measurement change.

I know that the home form switches to this screen through the view manager, so opening it is ordinary navigation and not a rare event. Whether that builds a new form each time or reuses one still has to be checked, but both routes have the same flaw. A new form leaves its source behind when it goes, and a reused form makes another source on its next load while the earlier one is still attached.

Take a user who opens the screen three times on one measurement that reports its changes. With the present code three sources have been made and none released, so one status change on the third visit is delivered to three wrapping lists, two of them for earlier loads. With the new code the first two have been emptied and disposed by then, and the same change reaches one. The cost per change stays flat and no longer grows with the number of visits.

The form therefore has to own the source. I keep it in a private field, _statusSource, and put the teardown in one method, ReleaseStatusSource, which BindSource calls before making a new source and Dispose calls when disposing is true. One method for both moments means the order of the steps is written down once.

Handing the source to the components container would be the obvious alternative, since Dispose already honours it. I don't choose it for two reasons. It does nothing for a second load on a live form, where the old source would sit in the container until the end. And disposing a BindingSource detaches it from its inner list, but as far as I know it does not empty that list, so the list itself would remain subscribed to the measurement. Emptying it explicitly is what ends the subscription.

Emptying has a side effect to guard against: it normally raises a list change, and a bound combo box would react by losing its value. So the bindings come off the combo box first, and RaiseListChangedEvents is set to false before Clear. Clear works on the wrapping list only, so the measurement keeps its status and its tallies. Dispose comes last, once nothing is attached any more.

When taking the bindings off, I don't clear the whole DataBindings collection. The combo box's own Bind method, or its metadata, may add bindings to something else, and on a reload those would be lost. The loop removes only the bindings whose DataSource is the source being released. It runs from the last index down to 0, because RemoveAt shifts the later entries and a forward loop would skip one.

The status handler belongs in the same teardown. OnLoad attaches _cbDataPresence_SelectedIndexChanged after binding, so on a form that loads twice it would be attached twice and SetEnabledStates would run twice for one selection. Detaching it in ReleaseStatusSource keeps it to one, and it also makes the comment in OnLoad hold for later loads: no handler is attached while the combo box is being rebound. On a first load there is no source yet, the method returns at once, and the sequence is the same as today.

Dispose can run more than once, or run on a form whose load never happened. The method copies the field to a local, returns if it is null, and sets the field to null before doing anything else. A second call therefore never reaches Clear on a source that is already disposed. If the field is set, BindSource has already used the combo box, so I need no separate check for that control. Release runs before base.Dispose, while the combo box is still intact.

The other repeated cost is InstanceIds. Today it makes a one-element array, chains Concat and Select over it and copies the result with ToList. ToList cannot learn the length from such a chain, so the list grows as it fills, and each tally passes through two iterators and a delegate call. The property is built anew at every read, so the waste recurs with each one.

For a plot with 20 tallies the result is 21 ids. With the usual doubling from 4, the present code goes through buffers of 4, 8, 16 and 32 slots and copies ids at each step. The new code asks the tallies for their count, makes a list with room for 21 and fills it in a plain loop. With no tallies, both return a list holding just the measurement id. The count should be immediate, because the tallies are cast to a tracking collection elsewhere in the form and that collection probably knows its size.

I keep returning a fresh List and don't hold on to it between reads. Tallies can be edited in the grid, so a stored list would need invalidating, and a caller might modify what it receives. The measurement id still comes first, followed by the tally ids in collection order. A missing tally collection still fails with the same argument exception, now from Count where it was Select.

A test should use a measurement stub that exposes its change subscribers. After load and dispose, the status source should leave no subscriber behind, the status value should be unchanged, and a second Dispose should pass quietly. After two loads, one status change should run the enabling rule once. For InstanceIds, the cases of zero and several tallies should pin the exact sequence. The grid makes its own binding to the tallies through its BindSource method, and whether it lets go of them on disposal has to be checked there. I leave that call alone, because this form has no safe way to undo it.

@@ -3,7 +3,9 @@
  * grid, both bound to a measurement fetched from the global data for this form's visit sequence.
  * On load the grid gets the measurement, both controls are bound, the status change handler is
  * attached, and the grid's enabled state is set from the bound status. The grid is enabled only
- * while the status reads "Collected", and each status change reapplies that rule. Save and
+ * while the status reads "Collected", and each status change reapplies that rule. The form owns
+ * the binding source behind the combo box and releases it before a rebind and on dispose, so the
+ * status binding never outlives its use on a measurement that is still in memory. Save and
  * validate hand off to the global data by measurement type alone. Dirty tracking and instance ids
  * read the same cached measurement, while comments cover both the current and the previous visit.
  */
@@ -44,6 +46,12 @@
         /// measurement.
         /// </summary>
         private PlotMeasurement _plotMeasurement;
+        /// <summary>
+        /// The source the status combo box is bound to. It listens to the measurement, which can
+        /// live longer than this form, so it is kept here for ReleaseStatusSource to detach; null
+        /// before the first load and after release.
+        /// </summary>
+        private BindingSource _statusSource;
         private IContainer components;
         private SYDAFEN.Common.UI.Labels.ToolTipLabel _lblToolTip;
         private SYDAFEN.Common.UI.ComboBoxes.CodeComboBox _cbDataPresence;
@@ -118,14 +126,23 @@
         {
             get
             {
-                var ids = new[]
-                {
-                    PlotMeasurement.Id
-                };
+                PlotMeasurement plotMeasurement = PlotMeasurement;
+                var shrubTallies = plotMeasurement.ShrubTallies;
+
+                // Sized up front for the measurement and all its tallies, so the list does not
+                // have to grow while it is filled.
+                var ids = new List<Guid>(shrubTallies.Count() + 1);
 
                 // The plot measurement's own id comes first, followed by one id per shrub tally;
                 // with no tallies the list holds just the measurement id.
-                return ids.Concat(PlotMeasurement.ShrubTallies.Select(item => item.Id)).ToList();
+                ids.Add(plotMeasurement.Id);
+                foreach (ShrubTally shrubTally in shrubTallies)
+                {
+                    ids.Add(shrubTally.Id);
+                }
+
+                // A new list on every read, because tallies can change between reads.
+                return ids;
             }
         }
 
@@ -162,8 +179,12 @@
         private void BindSource()
         {
             _dgvShrubTallies.PlotMeasurementId = PlotMeasurement.Id;
-            // Each call wraps the measurement in a new BindingSource for the combo box.
-            _cbDataPresence.Bind(new BindingSource { DataSource = PlotMeasurement });
+            // Each call wraps the measurement in a new BindingSource for the combo box. The source
+            // of an earlier load is released first, so at most one of them listens to the
+            // measurement on behalf of this form.
+            ReleaseStatusSource();
+            _statusSource = new BindingSource { DataSource = PlotMeasurement };
+            _cbDataPresence.Bind(_statusSource);
             // The grid binds to the concrete tracking collection, so the cast throws if
             // ShrubTallies is any other collection type.
             _dgvShrubTallies.BindSource((SYDAFEN.Common.Utility.Tracking.IdSelfTrackingCollection<ShrubTally>)PlotMeasurement.ShrubTallies);
@@ -200,7 +221,8 @@
             _dgvShrubTallies.PlotMeasurement = PlotMeasurement;
             BindSource();
             // The handler is attached only after binding, so the value set while binding the combo
-            // box does not call SetEnabledStates before the load finishes.
+            // box does not call SetEnabledStates before the load finishes. On a later load
+            // BindSource has taken the earlier handler off by now, so it is never attached twice.
             _cbDataPresence.SelectedIndexChanged += _cbDataPresence_SelectedIndexChanged;
 
             PostOnLoad();
@@ -226,6 +248,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Detaches the status combo box from its binding source and the source from the
+        /// measurement. Does nothing when no source is held, so it is safe before the first load
+        /// and on a repeated Dispose.
+        /// </summary>
+        private void ReleaseStatusSource()
+        {
+            BindingSource statusSource = _statusSource;
+            if (statusSource == null) return;
+
+            // Forgotten before the teardown, so a second call never touches a disposed source.
+            _statusSource = null;
+
+            // Off first, so nothing below can call SetEnabledStates; OnLoad attaches it again
+            // after a rebind.
+            _cbDataPresence.SelectedIndexChanged -= _cbDataPresence_SelectedIndexChanged;
+
+            // Only the bindings on this source are removed; any others on the combo box stay. The
+            // loop runs backwards because each removal shifts the entries after it.
+            ControlBindingsCollection bindings = _cbDataPresence.DataBindings;
+            for (int i = bindings.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(bindings[i].DataSource, statusSource))
+                {
+                    bindings.RemoveAt(i);
+                }
+            }
+
+            // The source holds the measurement in a wrapping list of its own, and it is that list
+            // which subscribes to the measurement's changes. Clearing it ends the subscription and
+            // leaves the measurement itself untouched; Dispose alone would not empty the list.
+            statusSource.RaiseListChangedEvents = false;
+            statusSource.Clear();
+            statusSource.Dispose();
+        }
+
         private void SetEnabledStates()
         {
             // Only the grid is toggled. The status combo box stays enabled, so the user can set it
@@ -255,6 +313,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Done before the base disposes the controls, while the combo box can still give
+                // up its bindings.
+                ReleaseStatusSource();
+            }
+
             // components is only disposed when Dispose is called explicitly, not from a finalizer,
             // and only when the container exists.
             if (disposing && (components != null))
